Some dashboard tests would still pass if an item kept showing an outdated value. Once the cymatic layer is picked, the octave item's text is never checked, and the expression arrow is stepped only once, so its wrap-around and a real change of scale may never be exercised. The tests should fail when the displayed text does not match the picked layer or the active expression.

The weakness is in what the assertions can detect. In the octave part, after the cymatic layer is picked and the right arrow clicked, the test compares only stored values: the cymatic holds start + 2 without following, and after the follow button it holds start + 1 and follows again. The item's own text is not read at either point. The palette layer is picked only after that, when the cymatic follows again at start + 1, so even a text check there could hardly tell the two layers apart.

Take start as 3. The cymatic goes to 5 and then back to 4. If the octave item stayed stuck on "4" throughout, the present assertions would all pass, because they look at (5, false) and (4, true) in the stored data. With the new checks the text must read "5" right after the click, so the stuck item fails at once. The useful moment to switch layers is while the cymatic is at 5 and the palette at 4: I pick the palette and expect 4 and "4", then pick the cymatic again and expect "5", and only then follow and expect "4". Checking the palette's stored value there also pins directly that the step on the cymatic does not leak upward, which today is only implied by the value the follow button restores.

The expression part has a similar hole. It clicks once and computes the expected index with a modulus of 3, but from an active index of 0 the expectation is simply 1 with the text "2", and the modulus never matters. The scale check compares the label with the stored scale after that single step. If the new expression has the same scale as the previous one, a label that never refreshes still matches. The cymatic is probably set to dorian earlier and given a further dorian and a lydian expression, which would make exactly that happen; the order in which they are added still has to be checked.

Rather than depend on that order, I walk a full lap of three clicks and compare the index, the expression text and the scale label after each one. From 0 that expects 1 with "2", 2 with "3", then 0 with "1", so the wrap is exercised from any starting index. Clicking a fixed number of times to land on lydian would be shorter but would tie the test to the setup order. Instead I keep the labels shown during the lap and require the lydian name among them, which guards against a lap where every scale happens to be the same.

All the existing comparisons stay, either as they are or as the first step of the lap. The follow check still starts from the cymatic layer, because that layer is picked again before the button is clicked, and the closing palette selection is still a real change of layer. A plain array is enough for the labels, so no new import is needed.

@@ -75,8 +75,19 @@
             Assert.Equal(cymatic.Id, PDb.Cells.SelectedEntry.Value.Id);
             Click(right);
             Assert.Equal((start + 2, false), (Stored().Setting.Octave.Value, Stored().Setting.Octave.Follow));
+            Assert.Equal((start + 2).ToString(), octave.value.text);
+
+            // The layers hold different octaves now, so the item has to show the picked one's.
+            paletteLayer.OnClick();
+            Assert.Equal(Palette().Id, PDb.Cells.SelectedEntry.Value.Id);
+            Assert.Equal((start + 1, (start + 1).ToString()), (Palette().Setting.Octave.Value, octave.value.text));
+            cymaticLayer.OnClick();
+            Assert.Equal(cymatic.Id, PDb.Cells.SelectedEntry.Value.Id);
+            Assert.Equal((start + 2).ToString(), octave.value.text);
+
             Click(octave.followButton);
             Assert.Equal((start + 1, true), (Stored().Setting.Octave.Value, Stored().Setting.Octave.Follow));
+            Assert.Equal((start + 1).ToString(), octave.value.text);
             paletteLayer.OnClick();
             Assert.Equal(Palette().Id, PDb.Cells.SelectedEntry.Value.Id);
             Done();
@@ -152,10 +163,20 @@
             cymaticLayer.OnClick();
             Assert.Equal(cymatic.Id, PDb.Cells.SelectedEntry.Value.Id);
             Assert.True(expressionRight.interactable);
+
+            // A full lap wraps around and passes the lydian expression wherever it starts,
+            // so a scale label that never changes cannot match at every step.
             var active = Stored().ActiveExpression;
-            Click(expressionRight);
-            Assert.Equal(((active + 1) % 3, ((active + 1) % 3 + 1).ToString()), (Stored().ActiveExpression, expression.value.text));
-            Assert.Equal(Stored().Scale.Name(), scale.value.text);
+            var shownScales = new string[3];
+            for (var step = 1; step <= shownScales.Length; step++)
+            {
+                var expected = (active + step) % 3;
+                Click(expressionRight);
+                Assert.Equal((expected, (expected + 1).ToString()), (Stored().ActiveExpression, expression.value.text));
+                Assert.Equal(Stored().Scale.Name(), scale.value.text);
+                shownScales[step - 1] = scale.value.text;
+            }
+            Assert.Contains(Scale.lydian.Name(), shownScales);
             Done();
         }
     }
